The splash window does not keep time properly. Its countdown subtracts the nominal timer interval on each tick, so a one-second fade or the ten-minute limit overruns when ticks arrive late. The connecting percentage is measured from the last service progress info instead of from the start of connecting, and a system clock change distorts both percentages. While no progress info is available, the splash asks again and logs a warning on every tick. Make closing, fading and percentages follow real elapsed time, start connecting at zero, and check service progress at most once a second.

The splash has three timing jobs: closing after a requested number of milliseconds, showing a percentage, and deciding when to ask the service for new progress. Each one measures time in a slightly different way today, and none of the ways is quite right. I want them all to use one source of elapsed time, because the faults share that cause.

The countdown is the clearest case. Each tick runs m_MilliSecondsToClose -= timerClose.Interval, which assumes that a tick set for 33 ms arrives after 33 ms. A Windows Forms timer makes no such promise: it is coarse, and its messages wait behind other work on the thread. A tick that only handles a mode change takes the other branch and never reaches the subtraction, so that time is lost as well. Every error goes the same way, towards a splash that stays up too long.

Take ForceClose(1000), which the program uses for the final fade. At 33 ms per step the present code needs 31 ticks. If the ticks really arrive 47 ms apart, which is plausible for this timer, that is about 1457 ms. After ten such ticks, at 470 ms, the opacity is 0.67. With measured time it is 0.53 at that same moment, and the window closes on the 22nd tick, at about 1034 ms. The program also passes ten minutes as an upper limit, and at the same tick spacing 18182 steps take a little over fourteen minutes.

The connecting percentage has a different fault. It is computed from pi.TimeStamp, which is the stamp on the last progress info and has nothing to do with when connecting began. Suppose that info is stamped 18 seconds before the switch to connecting. At 10 percent per 3 seconds the first computed value is about 60, and three seconds later it is about 70. Measured from the mode change, those values are 0 and 10, which is what the existing remark about reaching the cap after 30 seconds suggests was meant.

Both percentages also subtract wall clock readings, so they move when the clock is corrected. In waiting mode, with MinProgress 20, IncrementInterval 2 and info that is ten seconds old, the result should be 25. If the clock is set back by a minute in the meantime, the difference becomes minus 50 seconds and the label shows -5%. There is a cap at MaxProgress but nothing that stops the value from falling below MinProgress.

The polling fault is about pace. The tick posts an update whenever at least a second has passed since m_LastWaitForServiceUpdate, and that value moves only when a fetch succeeds. Once GetProgressInfo has returned null, the condition stays true, so every following tick posts another update, which fetches again and logs another warning. At a 33 ms interval that can approach thirty requests and thirty log entries a second, probably at the very moment when the service is busy starting.

I use a Stopwatch that starts with the form. System.Diagnostics is already in use here, and a stopwatch is not affected by clock adjustments. The alternative the code itself suggests is to keep DateTime.Now and take differences between ticks. That would cure the late ticks but leave the clock problem in place, and it would make the fade sensitive to clock changes too, which it is not today.

For the countdown I keep m_MilliSecondsToClose as the remaining time instead of replacing it with a deadline. It is a public field, so other code may read it, and the opacity ratio is built on it. A small helper takes off the milliseconds since the previous reading and moves the reading forward. Because it works on differences between successive whole-millisecond readings, rounding does not accumulate. The amount taken is limited to what is left, so a long stall ends at zero and not at some negative number.

The starting point needs care. The stopwatch runs from construction, but the countdown must begin only when the timer is enabled, otherwise the time before the fade would be charged to it. So _OnTimerBegin takes a reading just before enabling the timer, and the helper does nothing while the timer is off. ForceClose brings the countdown up to date before it compares the new request with the remaining time. Without that, the next tick would charge the new allowance for time that passed before the call. A request of zero or less still closes on the next tick that reaches the countdown.

The waiting percentage cannot drop the wall clock entirely, because the stamp on the info is a DateTime and probably comes from the service side. I therefore read the wall clock once, when the info arrives, to find out how old it already is, and let the stopwatch carry that age forward. A stamp that lies in the future counts as age zero. Info that is four seconds old on arrival and was fetched six seconds ago still gives 20 + 10 / 2 = 25, whatever happens to the clock in between.

For polling I note the time when the update is posted, not when a fetch succeeds. That keeps posts at least a second apart whatever the service returns, and a null result means one warning per poll. The condition for asking remains more than 2.5 seconds, and more than IncrementInterval seconds, since the last success. With checks a second apart, the usual gap between fetches becomes roughly three seconds instead of just over 2.5. I accept that small delay, since a separate schedule for fetching would add state for very little gain.

In between, every poll recomputes the percentage from the info already held, including after a null result. At present a failed fetch leaves the label where it was, and a long IncrementInterval holds back even the recomputation, so the number can stand still although time is passing. The calculation is cheap and still capped at MaxProgress, so a stuck service does not run to 100 because of this. The status text changes only on a mode change or when new info arrives, and a missing InitTask still gives a blank status.

There are two consequences I accept. If the splash thread stalls during a fade, the next tick jumps ahead and the fade looks less smooth, but the window closes when it was asked to. If the machine sleeps while the splash is up, the stopwatch may count that time against the limit, and the splash could close soon after waking. For a start-up window with an upper limit that seems reasonable. Calling SetSplashMode again with the connecting mode restarts its percentage from zero, which fits the meaning of a mode change.

Tests should pin down time rather than tick counts. A shown splash given ForceClose(1000) should be gone shortly after one second even when its thread is kept busy, and a second, longer request should not extend the countdown. Switching to connecting after old progress info should give a percentage near zero and near 10 three seconds later. With a progress source that keeps returning null, requests should come no more than once a second. Setting the clock back while waiting is worth one manual check.

@@ -24,9 +24,32 @@
     public partial class Splash : Form
     {
         /// <summary>
-        /// Property initializations
-        /// </summary>
-        private DateTime m_LastWaitForServiceUpdate = DateTime.Now;
+        /// Time source for the delays, percentages and fade steps of this window. It starts with
+        /// the form and, unlike DateTime.Now, does not jump when the system clock is changed.
+        /// </summary>
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of m_Clock at the last successful progress fetch.
+        /// </summary>
+        private TimeSpan m_LastWaitForServiceUpdate = TimeSpan.Zero;
+        /// <summary>
+        /// Reading of m_Clock when a tick last posted _OnUpdateStartProgress, whatever came of it.
+        /// </summary>
+        private TimeSpan m_LastProgressPoll = TimeSpan.Zero;
+        /// <summary>
+        /// Reading of m_Clock at the last SetSplashMode call; connecting-mode progress counts from
+        /// here.
+        /// </summary>
+        private TimeSpan m_SplashModeStart = TimeSpan.Zero;
+        /// <summary>
+        /// How old m_ProgressInfo already was when it was fetched, never negative.
+        /// </summary>
+        private TimeSpan m_ProgressInfoAge = TimeSpan.Zero;
+        /// <summary>
+        /// Reading of m_Clock, in milliseconds, up to which time has been taken off
+        /// m_MilliSecondsToClose.
+        /// </summary>
+        private long m_LastCountdownUpdate = 0;
         /// <summary>
         /// Last progress info; _OnUpdateStartProgress replaces it only when a fetch returns
         /// non-null, and _CalculateProgressPercent reads it under the lock.
@@ -142,15 +165,14 @@
                 }
                 else
                 {
-                    DateTime currentTime = DateTime.Now;
-
                     if (m_SplashMode == SplashMode.WaitForService)
                     {
-                        TimeSpan deltaTime = TimeSpan.FromTicks(currentTime.Ticks - m_LastWaitForServiceUpdate.Ticks);
-                        // Waiting mode polls at most about once a second; _OnUpdateStartProgress
-                        // applies its own finer checks.
-                        if (deltaTime >= TimeSpan.FromSeconds(1))
+                        TimeSpan now = m_Clock.Elapsed;
+                        // Waiting mode polls at most once a second. The time is noted here and not
+                        // on success, so a failed fetch is not repeated on every tick.
+                        if (now - m_LastProgressPoll >= TimeSpan.FromSeconds(1))
                         {
+                            m_LastProgressPoll = now;
                             updateSplashProgress = true;
                         } // else too soon to update progress
                     }
@@ -159,8 +181,9 @@
                         this.labelProgressPercent.Text = string.Format("{0}%", (int)(_CalculateProgressPercent()));
                     }
 
-                    // Subtracts the current interval: 10 ms by default, or 33 ms after ForceClose.
-                    m_MilliSecondsToClose -= timerClose.Interval;
+                    // Ticks can arrive later than the interval asks for, so the time that really
+                    // passed is subtracted, including that of a tick spent on a mode change.
+                    _AdvanceCountdown();
                     if (0 >= m_MilliSecondsToClose)
                     {
                         timerClose.Enabled = false;
@@ -169,7 +192,7 @@
                     else
                     {
                         // Example: after ForceClose(1000) at full opacity, the total is 1000, so
-                        // one 33 ms tick leaves 967 and an opacity of 0.967.
+                        // a tick 250 ms later leaves 750 and an opacity of 0.75.
                         Opacity = ((double)m_MilliSecondsToClose) / m_MilliSecondsTotal;
                     }
                 }
@@ -183,6 +206,23 @@
             if (closeForm)
             {
                 this.BeginInvoke(new System.Threading.WaitCallback(_OnTimerClose), new object[] { null });
+            }
+        }
+
+        /// <summary>
+        /// Takes the time since the previous call off the remaining milliseconds. The caller must
+        /// hold the lock on timerClose.
+        /// </summary>
+        private void _AdvanceCountdown()
+        {
+            // Until _OnTimerBegin enables the timer the countdown has not started, so there is no
+            // time to subtract.
+            if (timerClose.Enabled)
+            {
+                long now = m_Clock.ElapsedMilliseconds;
+                // Limited to what is left, so a long stall ends at zero and not below it.
+                m_MilliSecondsToClose -= (int)Math.Min(now - m_LastCountdownUpdate, m_MilliSecondsToClose);
+                m_LastCountdownUpdate = now;
             }
         }
 
@@ -209,10 +249,11 @@
                 {
                     case SplashMode.WaitForService:
                     {
-                        // Example: MinProgress 20, IncrementInterval 2, 10 seconds since TimeStamp
-                        // gives 20 + 10 / 2 = 25, then capped at MaxProgress.
-                        progressPercent = pi.MinProgress + TimeSpan.FromTicks(
-                            DateTime.Now.Ticks - pi.TimeStamp.Ticks).TotalSeconds / pi.IncrementInterval;
+                        // Example: MinProgress 20, IncrementInterval 2, info that was 4 seconds old
+                        // when it was fetched 6 seconds ago gives 20 + 10 / 2 = 25, then capped at
+                        // MaxProgress.
+                        TimeSpan infoAge = m_ProgressInfoAge + (m_Clock.Elapsed - m_LastWaitForServiceUpdate);
+                        progressPercent = pi.MinProgress + infoAge.TotalSeconds / pi.IncrementInterval;
                         if (progressPercent > pi.MaxProgress)
                         {
                             progressPercent = pi.MaxProgress;
@@ -221,10 +262,9 @@
                     }
                     case SplashMode.ConnectToService:
                     {
-                        // Rises 10 percent every 3 seconds, so it reaches the 100 cap after 30
-                        // seconds; 6 seconds gives 20.
-                        progressPercent = TimeSpan.FromTicks(
-                            DateTime.Now.Ticks - pi.TimeStamp.Ticks).TotalSeconds * (10.0 / 3);
+                        // Rises 10 percent every 3 seconds from the mode change, so it reaches the
+                        // 100 cap after 30 seconds; 6 seconds gives 20.
+                        progressPercent = (m_Clock.Elapsed - m_SplashModeStart).TotalSeconds * (10.0 / 3);
                         if (progressPercent > 100)
                         {
                             progressPercent = 100;
@@ -238,51 +278,42 @@
 
         private void _OnUpdateStartProgress(object ignored)
         {
-            DateTime dtNow = DateTime.Now;
-            TimeSpan elapsedSinceLastUpdate = TimeSpan.FromTicks(
-                dtNow.Ticks - m_LastWaitForServiceUpdate.Ticks);
-            // Nothing happens until more seconds than the current IncrementInterval have passed
-            // since the last successful fetch.
-            if (elapsedSinceLastUpdate.TotalSeconds > m_ProgressInfo.IncrementInterval)
-            {
-                // Past 2.5 seconds it fetches fresh info; in between, it only recomputes the
-                // percent from the info it already holds.
-                if (elapsedSinceLastUpdate.TotalSeconds > 2.5)
-                {
-                    XtuServiceLaunchProgress.ProgressInfo pi;
-                    pi = XtuServiceLaunchProgress.GetProgressInfo();
-                    if (null != pi)
-                    {
-                        lock (timerClose)
-                        {
-                            // The last-update time is reset only on a successful fetch, so after a
-                            // null result the next qualifying tick tries again.
-                            m_LastWaitForServiceUpdate = DateTime.Now;
-                            m_ProgressInfo = pi;
-                            // Cleared first so a null InitTask leaves a blank status rather than
-                            // the previous task's text.
-                            labelStatus.Text = "";
-                            if (null != pi.InitTask)
-                            {
-                                labelStatus.Text = pi.InitTask;
-                            }
-                            // The lock here is the same one _CalculateProgressPercent takes; C#
-                            // locks are reentrant, so this does not deadlock.
-                            labelProgressPercent.Text = string.Format("{0}%", (int)(_CalculateProgressPercent()));
-                        }
-                    }
-                    else
-                    {
-                        ExceptionHandling.Log(EventLogEntryType.Warning, "Unable to update splash screen. ProgressInfo is null");
+            TimeSpan elapsedSinceLastUpdate = m_Clock.Elapsed - m_LastWaitForServiceUpdate;
+            // Fresh info is fetched only when more than 2.5 seconds, and more seconds than the
+            // current IncrementInterval, have passed since the last successful fetch.
+            if (elapsedSinceLastUpdate.TotalSeconds > 2.5 &&
+                elapsedSinceLastUpdate.TotalSeconds > m_ProgressInfo.IncrementInterval)
+            {
+                XtuServiceLaunchProgress.ProgressInfo pi = XtuServiceLaunchProgress.GetProgressInfo();
+                if (null != pi)
+                {
+                    lock (timerClose)
+                    {
+                        // TimeStamp is wall clock time, so it is compared with the wall clock once,
+                        // here; from then on m_Clock carries the age forward. A stamp in the future
+                        // counts as brand new.
+                        TimeSpan infoAge = TimeSpan.FromTicks(DateTime.Now.Ticks - pi.TimeStamp.Ticks);
+                        m_ProgressInfoAge = infoAge > TimeSpan.Zero ? infoAge : TimeSpan.Zero;
+                        // Reset only on a successful fetch, so after a null result the next poll
+                        // tries again.
+                        m_LastWaitForServiceUpdate = m_Clock.Elapsed;
+                        m_ProgressInfo = pi;
+                        // A null InitTask leaves a blank status rather than the previous task's
+                        // text.
+                        labelStatus.Text = pi.InitTask ?? "";
                     }
                 }
                 else
                 {
-                    lock (timerClose)
-                    {
-                        this.labelProgressPercent.Text = string.Format("{0}%", (int)(_CalculateProgressPercent()));
-                    }
-                }
+                    ExceptionHandling.Log(EventLogEntryType.Warning, "Unable to update splash screen. ProgressInfo is null");
+                }
+            }
+            // Every poll moves the percent on, from the old info when there is nothing newer. The
+            // lock is the one _CalculateProgressPercent takes; C# locks are reentrant, so this does
+            // not deadlock.
+            lock (timerClose)
+            {
+                this.labelProgressPercent.Text = string.Format("{0}%", (int)(_CalculateProgressPercent()));
             }
         }
 
@@ -303,6 +334,8 @@
         {
             lock (timerClose)
             {
+                // The countdown starts now; time before this point is not charged to it.
+                m_LastCountdownUpdate = m_Clock.ElapsedMilliseconds;
                 this.timerClose.Enabled = true;
             }
         }
@@ -331,6 +364,9 @@
         {
             lock (timerClose)
             {
+                // Settle the time since the last tick first, so that it is not charged to the new
+                // request.
+                _AdvanceCountdown();
                 // A positive request can only shorten the countdown, never lengthen it. Zero or
                 // less closes the form on the next tick.
                 if (milliseconds_till_close > 0)
@@ -342,7 +378,8 @@
                     m_MilliSecondsToClose = 0;
                 }
                 m_MilliSecondsTotal = (int)(m_MilliSecondsToClose / Opacity);
-                // After this the fade steps 33 ms per tick instead of 10 ms.
+                // After this a tick is asked for every 33 ms instead of every 10 ms. That sets how
+                // smooth the fade looks, not how long it takes.
                 timerClose.Interval = 33;
                 if (false == m_AlreadyFading)
                 {
@@ -361,6 +398,8 @@
             {
                 // The percent and status update on the next tick, once the timer has been started.
                 m_SplashMode = mode;
+                // Connecting-mode progress is measured from this call, not from that tick.
+                m_SplashModeStart = m_Clock.Elapsed;
                 m_SplashModeDirty = true;
             }
         }
